Options carry an image column: the insert procedure takes an image parameter and the loaded option rows are mapped with an image value. However, there is no way to use it. Adding an option always writes the image as null, and nothing reads it back. As a result, pictures that belong to a setting, such as a logo for printouts, cannot be kept with the other application or user options. Callers should be able to store an image along with an option and later read it back by option type and name. Every existing way of adding options must behave exactly as it does today.

The component manages an Options table through a designer-built adapter and a handful of direct stored-procedure calls. SetOption fills the insert command's parameters and runs dbo.InsertOptions. Most of the parameters come from the arguments, but @ImageValue is hard-wired to DBNull.Value, and the comment next to it says so: the image column is always written as null through this method. The insert and update commands both declare @ImageValue as VarBinary with a size of 2147483647, and the table mapping includes an ImageValue column. The schema is clearly meant to hold binary data per option, yet this class offers no way to put any in or get any out. That gap is what I want to close.

Take a call such as SetOption("APPLICATION", "Logo", "", "", "") today. @UserId becomes -1 because the type is not "USER", @OptionType is "APPLICATION", @OptionName is "Logo", the three values are empty strings and @ImageValue is DBNull. A caller who wants a logo stored with that option has nowhere to pass it. ReflectChanges could in principle push an edited ImageValue through the update procedure, but only for rows already loaded and edited in a DataSet. That is a roundabout path, and it does not match how options are created here, which is one SetOption call per option.

On the writing side I want a sixth argument, a byte array, on a new SetOption overload. The existing five-argument SetOption keeps its exact signature and simply forwards to the new overload with null. Every current call, whether "APPLICATION" or "USER", resolves to the five-argument method and ends up writing exactly what it writes now: UserId -1 or Security.UserId, the same strings and DBNull for the image. Inside the overload, the single line that sets @ImageValue becomes a choice. A null array gives DBNull.Value, and anything else is passed as the array itself. Because the parameter is assigned on every call, a previous call's image can never linger on the reused insert command.

I considered taking a System.Drawing.Image instead of raw bytes. That would pull in image encoding, a choice of format and stream lifetime rules (an image read from a stream needs the stream kept alive). None of that is the options store's business. The column is varbinary, and bytes are what it holds. A caller with a picture can encode it however it likes, and a caller storing some other blob is not forced through an image codec. Bytes it is.

For reading, the component already loads every option into dsOption's Options table through LoadData, and callers work with that table's DefaultView. So the lookup should search those loaded rows instead of making another round trip. That keeps it consistent with how the rest of the program reads options. It also means the lookup sees whatever LoadData last loaded: an image set with SetOption is not visible until LoadData runs again. I will say that in the method's documentation instead of hiding a reload inside a getter. The new public method takes an option type and name and returns the stored bytes or null.

Matching needs care in three ways. First, the user rule must mirror SetOption. There, only the exact string "USER" stores Security.UserId, and anything else stores -1. So a lookup for "USER" should only match rows whose UserId equals Security.UserId, and any other type should only match UserId -1. Otherwise one user's image option could be answered from another user's row, if ListOptions probably returns more than the current user's rows. I still have to check that against the procedure, but filtering here is correct either way.

Second, SetOption never looks for an existing option before inserting. The documented pattern is to delete by name and then set, but nothing enforces it, so several rows can match the same type and name. I pick the row with the highest OptionId, which is normally the most recent insert if OptionId is an identity column, as it probably is. If the result set has no OptionId column, the later row in table order wins. With two matching rows of OptionId 7 and 9, the lookup returns row 9's image.

Third, the table has no columns of its own; they come from the ListOptions result set when Fill runs. Before the first successful load, or after a failed one, the table may have no OptionType or OptionName column at all. The helper checks Columns.Contains before touching them and returns no row. The getter likewise checks for the ImageValue column before reading it. Rows whose state is Deleted are skipped, because reading their current values would throw. A pending RejectChanges or ReflectChanges may leave such rows in the table.

I put the row search in a private helper placed before LoadData rather than inlining it in the getter. The matching rules are the part most likely to be questioned or reused, and keeping them in one place makes them easy to read against SetOption's user rule. The comparisons use the static string.Equals, so a null type or name argument does not throw; it matches only rows whose value in that column is null. A DBNull UserId never matches.

Null handling on the way out follows naturally. row["ImageValue"] as byte[] yields null for DBNull, so an option inserted through the five-argument overload reports no image. An empty array passed to SetOption is written as a zero-length varbinary and comes back as an empty array, not null. That distinction is preserved deliberately; the caller chose it. The getter wraps its work in the same try/catch-and-log shape as the other methods, logging through logger.ADD with the file and method names and returning null. A caller therefore cannot tell a missing image from a failure. That matches how ApplicationOptionExist and OptionExist already collapse errors into a neutral result.

Several comments become false or incomplete, and I fix them. The header gains a sentence about storing images with an option and reading them back. The doc comment on the Options field mentions that image lookups search its rows. The note in LoadData's catch block, which says the table stays empty on failure, now also says that image lookups find nothing until a later load succeeds. The comment beside @ImageValue no longer claims the column is always null; it explains the null-to-DBNull rule instead. The new overload gets a short doc with an example in the same "Exp:" style as the existing one.

Nothing else moves. The connection switching in SetOption stays as it is: the insert command is re-pointed at dc.conn, Connect("DonemDb", 0) runs, the command executes and the connection closes. So do the logger call in its catch, LoadData's fill, and the designer region. No stored procedure, parameter, column or size changes, so saved data and the database keep the same shape.

A test should pin down four things. The five-argument SetOption still sends DBNull for @ImageValue. The six-argument form with a two-byte array sends those same two bytes. After LoadData, asking for ("APPLICATION", "Logo") returns that array, while asking for ("USER", "Logo") does not find the -1 row. With two matching rows of OptionId 7 and 9, the getter returns the bytes from row 9. Two more cases belong there too. Before any LoadData, the getter returns null without throwing. An option inserted with no image returns null, while one inserted with an empty array returns an empty array.

@@ -1,8 +1,10 @@
 /*
  * Keeps user and application settings in a database table and exposes them for data binding. A
  * designer-built SqlDataAdapter with four stored-procedure commands fills and saves an in-memory
- * Options table. Direct stored-procedure calls insert single options, test whether options exist
- * and delete them by user or by name. Before database work the adapter commands are moved from the
+ * Options table. Direct stored-procedure calls insert single options, optionally with an image
+ * value, test whether options exist and delete them by user or by name. Images stored with an
+ * option can be read back by type and name from the rows last loaded. Before database work the
+ * adapter commands are moved from the
  * designer connection to SqlHelper.BaseConnection, and LoadData and SetOption then switch the
  * select and insert commands to dc.conn, so which connection a command uses depends on which
  * methods ran before. The database methods catch exceptions rather than throwing, so callers see
@@ -38,7 +40,7 @@
         private System.Data.SqlClient.SqlCommand sqlDeleteCommand1;
         /// <summary>
         /// The single table inside dsOption; LoadData clears and refills it and bindsOption exposes
-        /// it to bound controls.
+        /// it to bound controls. Image lookups by option type and name search its rows.
         /// </summary>
         private System.Data.DataTable Options;
         public System.Data.SqlClient.SqlDataAdapter daOption;
@@ -104,6 +106,41 @@
         private void SetPropertiesOfColumns()
         {
         }
+        /// <summary>
+        /// Finds the loaded row for an option, using the same UserId rule as SetOption: the exact
+        /// type "USER" matches the signed-in user's rows and any other type matches UserId -1.
+        /// Returns null when nothing matches or the table has not been filled yet.
+        /// </summary>
+        private DataRow FindOptionRow(string strOptionType, string strOptionName)
+        {
+            DataTable table = this.dsOption.Tables["Options"];
+            // The table gets its columns from the first successful fill, so they may be missing.
+            if (!table.Columns.Contains("OptionType") || !table.Columns.Contains("OptionName")) return null;
+
+            int intUserId = (strOptionType != "USER") ? -1 : Security.UserId;
+            bool blnCheckUser = table.Columns.Contains("UserId");
+            bool blnCheckId = table.Columns.Contains("OptionId");
+            DataRow found = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows throw when their current values are read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!string.Equals(strOptionType, row["OptionType"] as string)) continue;
+                if (!string.Equals(strOptionName, row["OptionName"] as string)) continue;
+                if (blnCheckUser && (row["UserId"] == DBNull.Value || Convert.ToInt32(row["UserId"]) != intUserId)) continue;
+
+                // SetOption never replaces an option, so several rows can match; the highest
+                // OptionId is normally the most recent insert.
+                if (found == null) { found = row; continue; }
+                if (blnCheckId)
+                {
+                    if (row["OptionId"] != DBNull.Value && (found["OptionId"] == DBNull.Value || Convert.ToInt32(row["OptionId"]) > Convert.ToInt32(found["OptionId"]))) found = row;
+                }
+                else found = row;
+            }
+            return found;
+        }
+
         public void LoadData()
         {
             try
@@ -126,7 +163,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the table stays empty, because it was already cleared.
+                // On failure the table stays empty, because it was already cleared, and image
+                // lookups find nothing until a later load succeeds.
                 logger.ADD("EvnoVex.Business.DbOptions.cs", "LoadData()", ex.Message, ex.Source);
             }
 
@@ -176,6 +214,25 @@
         /// <param name="strOptionValue2"></param>
         /// <param name="strOptionValue3"></param>
         public void SetOption(string strOptionType, string strOptionName, string strOptionValue, string strOptionValue2,string strOptionValue3)
+        {
+            // Leaves the image column null, as this method always has.
+            this.SetOption(strOptionType, strOptionName, strOptionValue, strOptionValue2, strOptionValue3, null);
+        }
+
+        /// <summary>
+        /// Adds a new option like the five-value SetOption and also stores imageValue in the
+        /// option's image column. A null imageValue stores null, exactly as the five-value
+        /// overload does.
+        /// Exp:
+        /// SetOption("APPLICATION", "Logo", "", "", "", bytLogo);
+        /// </summary>
+        /// <param name="strOptionType"></param>
+        /// <param name="strOptionName"></param>
+        /// <param name="strOptionValue"></param>
+        /// <param name="strOptionValue2"></param>
+        /// <param name="strOptionValue3"></param>
+        /// <param name="imageValue">Bytes to store, or null for none.</param>
+        public void SetOption(string strOptionType, string strOptionName, string strOptionValue, string strOptionValue2,string strOptionValue3, byte[] imageValue)
         {
                                     try
                                     {
@@ -191,9 +248,11 @@
                                         this.daOption.InsertCommand.Parameters["@OptionValue"].Value = strOptionValue;
                                         this.daOption.InsertCommand.Parameters["@OptionValue2"].Value = strOptionValue2;
                                         this.daOption.InsertCommand.Parameters["@OptionValue3"].Value = strOptionValue3;
-                                        // The image column is always written as null through this
-                                        // method.
-                                        this.daOption.InsertCommand.Parameters["@ImageValue"].Value = DBNull.Value;
+                                        // A null imageValue is written as a database null, which is
+                                        // what the five-value overload passes; it is set on every
+                                        // call so an earlier image never carries over.
+                                        if (imageValue == null) this.daOption.InsertCommand.Parameters["@ImageValue"].Value = DBNull.Value;
+                                        else this.daOption.InsertCommand.Parameters["@ImageValue"].Value = imageValue;
                
                                         // Points the insert command at dc.conn, which replaces the
                                         // BaseConnection that InitializeDbComponents set on it.
@@ -212,6 +271,29 @@
            }
 
         /// <summary>
+        /// Returns the image stored with an option among the rows LoadData last loaded, or null
+        /// when the option is missing, has no image or the lookup fails. An option set after the
+        /// last LoadData is not seen until LoadData runs again.
+        /// Exp:
+        /// byte[] bytLogo = GetOptionImage("APPLICATION", "Logo");
+        /// </summary>
+        public byte[] GetOptionImage(string strOptionType, string strOptionName)
+        {
+            try
+            {
+                DataRow row = this.FindOptionRow(strOptionType, strOptionName);
+                if (row == null || !row.Table.Columns.Contains("ImageValue")) return null;
+                // DBNull gives null here; an empty stored value comes back as an empty array.
+                return row["ImageValue"] as byte[];
+            }
+            catch (Exception ex)
+            {
+                logger.ADD("EvnoVex.Business.DbOptions.cs", "GetOptionImage()", ex.Message, ex.Source);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Kullanıcına atanmış seçenek olup olmadığını sorgular
         /// </summary>
         /// <returns>OptionExist True False</returns>
